The smart device macro2 mapper can load one row by its id, the whole table, or whatever a hand-written WHERE clause selects. It cannot answer the questions the table exists for: which macro2 a control runs for an action, what a control has assigned, and which controls use a macro2. Callers should be able to ask these directly and get only rows not marked deleted. They should also be able to assign a macro2 to a control's action without creating duplicates, and withdraw assignments by action, control or macro2, keeping the rows marked deleted. Existing calls must behave as before.

The class summary says what a row means: which macro2 a smart device control runs for which action. The mapper, however, offers nothing at that level. Its reads take a primary key, a flag for deleted rows, or a free WHERE clause. Someone who holds a control id and an action has to load everything and filter it, or write SQL text with parameter names and database types at the call site.

The second route is the worse one, because every such clause has to remember the deleted filter. SelectAll applies it with a parameter called "deleted", typed by DBManager.DbBoolType, but SelectAllWhere takes the clause it is given. A caller that writes only a condition on the control gets rows that have been withdrawn, and nothing warns about it. I want that filter built in one place which every question about current assignments passes through.

So I start from the non-deleted branch of SelectAll and turn it into a private SelectLiveWhere, which always begins with the deleted condition and then takes further conditions and parameters. SelectAll(false) becomes that helper with an empty further clause. The text is still "WHERE Deleted = ", the parameter character and "deleted", and the parameter list still has one entry with the value false. The branch for includeDeleted stays exactly as it stands.

That equality matters, because the table export takes its rows from SelectAll(false), and the smart hub table handler empties the table with DeleteAllWhere(""). Neither call needs to know about the new methods, and neither signature changes. I give SelectAll(false) no ordering either, although the new lookups have one, because adding one would alter the sequence of the exported rows.

On top of the helper sit three lookups: SelectForControl, SelectForAction and SelectForMacro2. Take control 12, the action stored as 1 and "@" as the parameter character. Today the nearest ready-made call is SelectAll(false), whose clause is "WHERE Deleted = @deleted", so the answer is every current row of every control. SelectForAction sends "WHERE Deleted = @deleted AND SmartDeviceControlId = @smartDeviceControlId AND MacroType = @macroType ORDER BY Id" with the values false, 12 and 1.

The ordering is there for a reason. Nothing I see in this class prevents two current rows for the same control and action, and without an order the database may return either one first. Sorting by Id makes the oldest row win every time. SelectForAction returns that row, or null when there is none, which is the same answer the lookup by id documents for a missing row. SelectForControl sorts by action first, so a list for one control reads naturally.

Assigning is where duplicates would come from, so I make it an operation of its own. Assign reads the current rows for the control and action. With none it inserts a new one. Otherwise it keeps the first, changes its Macro2Id only if that differs, and marks any further rows as deleted. Suppose rows 5 and 9 both belong to control 12 and action 1, pointing at macros 40 and 41. Assigning 41 leaves row 5 pointing at 41 and row 9 marked deleted, and the returned object is row 5.

I consider removing the old row and inserting a fresh one each time, which is shorter. It would give the assignment a new key on every change, though, and anything that remembers the key would lose it. It would also write to the table when the requested macro is already in place. Reusing the row avoids both, and a repeated identical assignment with no duplicates ends after the read.

Treating further rows as surplus rests on reading the class summary as one macro2 per control and action. I think that is what it says, but if some part of the program deliberately stores several macros for one action, Assign is the wrong call for it. Insert remains available for that case, and SelectForControl returns every current row without collapsing anything. The comment on Assign states the rule so that nobody meets it by surprise.

For withdrawal I mark rows as deleted instead of removing them. The table has a Deleted column and the standard load filters on it, so a marked row drops out of every current lookup while its data stays. Unassign handles one action, MarkDeletedForControl a whole control, and MarkDeletedForMacro2 every control that points at a macro2. Each returns the sum of what Update reports, which is zero when nothing matches.

These withdrawals go through Update row by row. One UPDATE statement with a WHERE clause would take fewer round trips, but it would need a new SET fragment with its own quoting and boolean handling, next to the fragments SetSQLs already supplies. A control probably has only a handful of actions, so I prefer the existing path. The cost is that each write carries the whole row as it was read, so a change made by someone else between the read and the write is overwritten.

The same gap exists in Assign, which reads before it writes. Two callers assigning the same free action at the same moment can both insert. The class comment says so plainly, and the next Assign for that action cleans up the extra row. A real guarantee would need a transaction or a unique index, and I do not want to introduce either from a mapper method.

The new clauses depend on column names. SetSQLs hands over finished fragments, not individual names, so I put the five names into private constants at the top of the class. "Deleted" is already written out in SelectAll; the others follow the property names and are probably right, but they should be checked against the table definition and on each supported database. I also have to check whether the object collection that loads through SelectAll keeps its own copies, since those would not notice a row changed directly in the table.

A test should use a table with two controls, a duplicate pair and one deleted row. It should pin that the lookups skip the deleted row, that SelectForAction returns the lowest Id or null, and that Assign inserts once, reuses the key on a change and marks the duplicate. It should also check that withdrawing one control leaves the other untouched, that marked rows still come back from SelectAll(true), and that SelectAll(false) returns the same rows as it does now.

@@ -5,7 +5,10 @@
  * AddParameters under the p1_ to p4_ names. Update, Select and Delete also bind par_Id for the
  * primary key clause. Every read maps rows through MapFromReader by column position, so the select
  * fragment's column order must match it, and SelectAll and DeleteAllWhere share their where
- * handling through SelectAllWhere and AddWhereParameters.
+ * handling through SelectAllWhere and AddWhereParameters. The lookups by control, action and
+ * macro2 add their conditions to the not-deleted filter in SelectLiveWhere. Assign, Unassign and
+ * the MarkDeleted methods combine those lookups with Insert and Update and send no SQL of their
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,19 @@
     /// Data mapper between SmartDeviceMacro2Id objects (which macro2 a smart device control runs for which action) and their table.
     /// The SQL fragments come from SetSQLs (DbCollectionsInitializer, from the Mapper's table data);
     /// columns are read by position: Id, then the properties in declaration order.
+    /// Assign keeps one live row per control and action; it reads before it writes, without a
+    /// transaction, so two simultaneous calls can still both insert.
     /// </summary>
     public class SmartDeviceMacro2IdMap
     {
+        // Column names for the where clauses written in this class. SetSQLs only supplies finished
+        // fragments, so these must be kept equal to the names in the table.
+        private const string IdColumn = "Id";
+        private const string DeletedColumn = "Deleted";
+        private const string SmartDeviceControlIdColumn = "SmartDeviceControlId";
+        private const string MacroTypeColumn = "MacroType";
+        private const string Macro2IdColumn = "Macro2Id";
+
         /// <summary>
         /// These fragments are static, so one SetSQLs call sets them for every caller in the
         /// process, and a later call replaces them for everyone.
@@ -85,6 +98,38 @@
                 // Returns the affected row count; 0 means no row had this Id and nothing changed.
                 return command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Makes the control run this macro2 for the action and returns the row that says so. The
+        /// oldest live row of the control and action is reused and keeps its Id; without one a new
+        /// row is inserted. Any further live rows of the same control and action are marked deleted.
+        /// </summary>
+        public static SmartDeviceMacro2Id Assign(int smartDeviceControlId, SmartDeviceMacro2Id.SmartDeviceMacroType macroType, int macro2Id)
+        {
+            List<SmartDeviceMacro2Id> rows = SelectAllForAction(smartDeviceControlId, macroType);
+            if (rows.Count == 0)
+            {
+                SmartDeviceMacro2Id added = new SmartDeviceMacro2Id();
+                added.Deleted = false;
+                added.SmartDeviceControlId = smartDeviceControlId;
+                added.MacroType = macroType;
+                added.Macro2Id = macro2Id;
+                // Insert writes the new key back onto the object.
+                Insert(added);
+                return added;
+            }
+
+            SmartDeviceMacro2Id kept = rows[0];
+            // An assignment that is already in place is not written again.
+            if (kept.Macro2Id != macro2Id)
+            {
+                kept.Macro2Id = macro2Id;
+                Update(kept);
+            }
+            rows.RemoveAt(0);
+            MarkDeleted(rows);
+            return kept;
         }
 
         /// <summary>The row with this id, or null.</summary>
@@ -120,7 +165,7 @@
                 return SelectAllWhere(string.Empty, null);
             // Otherwise the rows are filtered on Deleted = false through a parameter named
             // "deleted", written in the SQL with the DbParamChar prefix and typed by DbBoolType.
-            return SelectAllWhere("WHERE Deleted = " + DBManager.DbParamChar + "deleted", new List<DbMapParameter> { new DbMapParameter { Name = "deleted", ParamType = DBManager.DbBoolType, Value = false } });
+            return SelectLiveWhere(string.Empty);
         }
 
         /// <summary>The rows that the WHERE clause (with its parameters) selects; it may end with an ORDER BY.</summary>
@@ -147,6 +192,35 @@
             }
         }
 
+        /// <summary>The live rows of one smart device control, ordered by action and then by Id.</summary>
+        public static List<SmartDeviceMacro2Id> SelectForControl(int smartDeviceControlId)
+        {
+            return SelectLiveWhere(AndEquals(SmartDeviceControlIdColumn, "smartDeviceControlId") + " ORDER BY " + MacroTypeColumn + ", " + IdColumn,
+                IntParameter("smartDeviceControlId", smartDeviceControlId));
+        }
+
+        /// <summary>The live row that says which macro2 the control runs for the action, or null; the oldest if there are several.</summary>
+        public static SmartDeviceMacro2Id SelectForAction(int smartDeviceControlId, SmartDeviceMacro2Id.SmartDeviceMacroType macroType)
+        {
+            List<SmartDeviceMacro2Id> rows = SelectAllForAction(smartDeviceControlId, macroType);
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        /// <summary>The live rows of all controls that run this macro2, ordered by Id.</summary>
+        public static List<SmartDeviceMacro2Id> SelectForMacro2(int macro2Id)
+        {
+            return SelectLiveWhere(AndEquals(Macro2IdColumn, "macro2Id") + " ORDER BY " + IdColumn,
+                IntParameter("macro2Id", macro2Id));
+        }
+
+        /// <summary>Every live row of the control and action, oldest first; normally at most one.</summary>
+        private static List<SmartDeviceMacro2Id> SelectAllForAction(int smartDeviceControlId, SmartDeviceMacro2Id.SmartDeviceMacroType macroType)
+        {
+            return SelectLiveWhere(AndEquals(SmartDeviceControlIdColumn, "smartDeviceControlId") + AndEquals(MacroTypeColumn, "macroType") + " ORDER BY " + IdColumn,
+                IntParameter("smartDeviceControlId", smartDeviceControlId),
+                IntParameter("macroType", (int)macroType));
+        }
+
         /// <summary>Deletes the row with the object's Id; returns the number of rows removed.</summary>
         public static int Delete(SmartDeviceMacro2Id objSmartDeviceMacro2Id)
         {
@@ -163,6 +237,36 @@
             }
         }
 
+        /// <summary>Marks the control's live rows for this action as deleted; returns how many.</summary>
+        public static int Unassign(int smartDeviceControlId, SmartDeviceMacro2Id.SmartDeviceMacroType macroType)
+        {
+            return MarkDeleted(SelectAllForAction(smartDeviceControlId, macroType));
+        }
+
+        /// <summary>Marks all live rows of the control as deleted; returns how many.</summary>
+        public static int MarkDeletedForControl(int smartDeviceControlId)
+        {
+            return MarkDeleted(SelectForControl(smartDeviceControlId));
+        }
+
+        /// <summary>Marks all live rows that run this macro2 as deleted; returns how many.</summary>
+        public static int MarkDeletedForMacro2(int macro2Id)
+        {
+            return MarkDeleted(SelectForMacro2(macro2Id));
+        }
+
+        /// <summary>Sets Deleted on each row and updates it; the rows stay in the table.</summary>
+        private static int MarkDeleted(List<SmartDeviceMacro2Id> rows)
+        {
+            int changed = 0;
+            foreach (SmartDeviceMacro2Id row in rows)
+            {
+                row.Deleted = true;
+                changed += Update(row);
+            }
+            return changed;
+        }
+
         /// <summary>Deletes the rows that the WHERE clause selects; returns how many.</summary>
         public static int DeleteAllWhere(string sqlWhere, List<DbMapParameter> dbParams = null)
         {
@@ -177,6 +281,29 @@
                 // Returns the number of rows removed as reported by the provider.
                 return Convert.ToInt32(command.ExecuteNonQuery());
             }
+        }
+
+        /// <summary>
+        /// The rows not marked deleted that also meet the further clause, which is appended directly
+        /// after the deleted condition: empty, or AndEquals conditions and an ORDER BY.
+        /// </summary>
+        private static List<SmartDeviceMacro2Id> SelectLiveWhere(string furtherClause, params DbMapParameter[] furtherParams)
+        {
+            // The parameters are listed in the order in which the clause uses them.
+            List<DbMapParameter> dbParams = new List<DbMapParameter> { new DbMapParameter { Name = "deleted", ParamType = DBManager.DbBoolType, Value = false } };
+            dbParams.AddRange(furtherParams);
+            return SelectAllWhere("WHERE " + DeletedColumn + " = " + DBManager.DbParamChar + "deleted" + furtherClause, dbParams);
+        }
+
+        /// <summary>One more condition for SelectLiveWhere, with its leading AND.</summary>
+        private static string AndEquals(string column, string paramName)
+        {
+            return " AND " + column + " = " + DBManager.DbParamChar + paramName;
+        }
+
+        private static DbMapParameter IntParameter(string name, int value)
+        {
+            return new DbMapParameter { Name = name, ParamType = DbType.Int32, Value = value };
         }
 
         /// <summary>
